Once someone chooses Continue with Google, the button stays dimmed and dead until a link comes back or three minutes pass. Anyone who closes the browser tab, or picks the wrong browser profile, can only wait it out. While the form waits for the browser, people should be able to open it again or give up and get the Google button back at once. A second try should get its full three minutes, whatever happened to the first. Giving up or timing out must not wipe an unrelated notice. UI tests need to drive both choices and see whether they are on offer.

The weak spot is the wait that follows a successful browser launch. Google sets googleWaiting, launches the sign-in address, puts a notice on noticeLine and arms a timer of 180000 ms. From then on its own guard, busy || googleWaiting, turns away every further call, and Apply dims the button to 0.6 and switches off its hit testing. Opening the browser says nothing about whether the person finishes there, so a closed tab looks exactly like a slow sign-in.

Take someone who starts at second 0 and closes the tab at second 10. Under the present lines the button stays at 0.6 and ignores taps for another 170 seconds, unless a link event clears the flag first. With the new lines, two text links sit under the notice. "Stop waiting" clears googleWaiting and repaints, so the button is back at full opacity at second 10, and "Open the browser again" launches a fresh attempt without giving up first.

The smallest alternative is to drop googleWaiting from the guard and leave the button live. I don't want that. The guard is what keeps two quick taps from opening two browser tabs, and a live button that still says Continue gives no hint that something is already under way. It also offers no way to dismiss the wait. Shortening the timeout is no better, because it would cut off people who really do need a minute or two for a password and a second factor.

So the button keeps its behaviour, and the two new choices live in a row of their own, directly below noticeLine inside signInParts. That puts them beside the sentence they belong to and above the primary button. The row starts collapsed and, like the message lines around it, skips Arrive, since it has nothing to fade in when the form first appears.

Its visibility belongs in Apply, next to the two lines that already paint the Google button from the same flags. If the click handlers showed and hid the row themselves, every path that ends the wait would have to remember to hide it too. With Apply deciding, any handler that clears googleWaiting and repaints takes the row down for free, including the ones that answer a returning link, which probably work that way already.

Letting people reopen makes an existing weakness in the timer matter more. The callback only asks whether googleWaiting is true, not whose wait it is. Suppose the first attempt starts at second 0 and a failed link ends it at second 60, then a second starts at second 70. Today the first timer fires at second 180, finds the flag set, and ends the second attempt after only 110 seconds. I number the attempts, and each timer acts only if its own number is still the latest, so in that example the second wait ends at second 250.

The same number settles what happens around the await. The launch can take a moment, and the wait may end or be replaced in the meantime. After the await, and again in the catch, LaunchGoogle checks that its attempt is still the current one and returns if it is not. Otherwise a late continuation could put the browser notice back on a form that has stopped waiting, or report an error for an attempt nobody cares about any more.

I also keep the number of the last attempt whose browser actually opened. The row shows only when that number matches the latest attempt and the form is waiting. During a launch, first or repeated, the numbers differ, so the row is hidden and the reopen handler refuses. That preserves the protection against a double tap opening two tabs, and it means the links never appear before there is a browser to talk about. A separate boolean for "launch in flight" would need care so that a stale launch does not reset it under a newer one; comparing two integers avoids that.

Stopping has to take down the notice, but not just any notice. The present timer collapses noticeLine whatever it says, and that line sits in the general part of the form, so other flows probably write to it too. If a different message has replaced the browser one, hiding it would throw away something the person still needs. I remember the text the Google flow put up and clear the line only when it still holds that text. The timeout goes through the same method, so it becomes equally careful, and it now empties the text as well as collapsing the line.

While an email call is in flight, busy is true and the Google button is already dimmed and deaf. The row follows the same rule, with opacity 0.6 and no hit testing, and the reopen handler checks busy itself. Stopping has no such check inside, because clearing the flag cannot disturb a running call; there the hit-test setting only keeps the row consistent with the button.

"Stop waiting" is deliberately modest wording. It cannot recall a browser tab, and if the person finishes there after all, the sign-in should still go through, since completion arrives by event and not through this method. I would rather honour that late success than add a state that rejects it. Reopening asks cloud.GoogleSignInUrl() for the address again, just as a retry after the timeout does today. It still has to be checked whether a new address invalidates the one in the older tab; if it does, that tab probably ends in the ordinary link failure.

When a repeated launch fails, the existing branch applies unchanged: the flag is cleared, the form shakes with "Couldn't open your browser. Try again." and the button comes back. An exception takes the catch, with the same recovery as today for the current attempt. Nothing public changes shape, so the sign-in window and the settings window, which both construct this view, go on compiling and calling it as they do now.

For tests I follow the small pass-through methods at the bottom of the class and add one for each choice, plus a boolean that says whether the row is on offer. I leave the TestState string as it is, because scripts may compare it whole, and a separate property carries no such risk.

A test should pin down a few things. After TestGoogle with a launch that succeeds, the boolean is true; after stopping, it is false, the notice is empty, and TestGoogle starts a new wait straight away. Stopping after another notice has replaced the browser one leaves that notice standing. The most valuable case is the timer: start, stop, start again, and confirm that the first attempt's 180000 ms callback leaves the second wait alone. Reopening during a pending launch should do nothing.

@@ -36,9 +36,20 @@
     /// <summary>
     /// busy marks a cloud call in flight and blocks Submit, Forgot and Resend. done marks a
     /// successful call and is shown on the buttons. googleWaiting marks a launched browser awaiting
-    /// a link or the timeout. formArrived stays false until the form has faded in.
+    /// a link, the timeout or the user giving up. formArrived stays false until the form has faded
+    /// in.
     /// </summary>
     private bool busy, done, revealed, googleWaiting, formArrived;
+    /// <summary>
+    /// googleAttempt numbers each browser launch, so a timer or a slow launch left over from an
+    /// earlier one cannot end a later wait. googleOpened is the last attempt whose browser opened.
+    /// </summary>
+    private int googleAttempt, googleOpened;
+    /// <summary>
+    /// The text the Google flow last put on noticeLine, so ending the wait takes down that notice
+    /// and no other.
+    /// </summary>
+    private string? googleNotice;
     private string confirmAddress = "";
     /// <summary>
     /// Seconds left before Resend is allowed again; zero means the button is armed.
@@ -69,6 +80,13 @@
     private readonly ActionButton primary = new("Sign In"), savePassword = new("Save Password");
     private readonly TextBlock footerLeft = Theme.UI.Text("", 11.5, color: Tokens.TertiaryText);
     private readonly Border forgot = new() { Background = Tokens.Clear }, googleButton;
+    /// <summary>
+    /// The two ways out of a Google wait, shown by Apply only while a browser is open for it.
+    /// </summary>
+    private readonly StackPanel googleRow = new()
+    {
+        Orientation = Orientation.Horizontal, Spacing = 16, Margin = new(0, 8, 0, 0), Visibility = Visibility.Collapsed,
+    };
     private readonly Border modeSignIn, modeCreate;
     private readonly TextBlock modeSignInText = Theme.UI.Text("Sign in", 12.5, Theme.UI.Semibold),
         modeCreateText = Theme.UI.Text("Create account", 12.5, Theme.UI.Semibold);
@@ -266,6 +284,14 @@
         // no fade.
         signInParts.Children.Add(errorLine);
         signInParts.Children.Add(noticeLine);
+        // The way out of a Google wait sits right under the notice that announces it.
+        var openAgain = Theme.UI.Text("Open the browser again", 12, color: Tokens.AccentText);
+        openAgain.Tapped += (_, _) => ReopenGoogle();
+        var stopWaiting = Theme.UI.Text("Stop waiting", 12, color: Tokens.SecondaryText);
+        stopWaiting.Tapped += (_, _) => StopGoogle();
+        googleRow.Children.Add(openAgain);
+        googleRow.Children.Add(stopWaiting);
+        signInParts.Children.Add(googleRow);
 
         primary.Margin = new(0, 16, 0, 0);
         primary.Invoked += Submit;
@@ -527,6 +553,9 @@
         // would show the Google button before the others.
         if (formArrived) googleButton.Opacity = busy || googleWaiting ? 0.6 : 1;
         googleButton.IsHitTestVisible = !busy && !googleWaiting;
+        googleRow.Visibility = GoogleOpen ? Visibility.Visible : Visibility.Collapsed;
+        googleRow.Opacity = busy ? 0.6 : 1;
+        googleRow.IsHitTestVisible = !busy;
         PaintResend();
     }
 
@@ -719,27 +748,69 @@
     }
 
     /// <summary>
+    /// True while the form waits on a browser that did open; false during the launch itself, so a
+    /// double tap cannot open two tabs.
+    /// </summary>
+    private bool GoogleOpen => googleWaiting && googleOpened == googleAttempt;
+
+    private void Google()
+    {
+        if (busy || googleWaiting) return;
+        LaunchGoogle();
+    }
+
+    /// <summary>
+    /// For a closed tab or the wrong browser profile: starts a new attempt with its own timeout.
+    /// </summary>
+    private void ReopenGoogle()
+    {
+        if (busy || !GoogleOpen) return;
+        LaunchGoogle();
+    }
+
+    /// <summary>
+    /// Ends the wait, by choice or by timeout, and gives the button back. A sign-in finished in the
+    /// browser afterwards still arrives through the events.
+    /// </summary>
+    private void StopGoogle()
+    {
+        if (!googleWaiting) return;
+        googleWaiting = false;
+        if (noticeLine.Text == googleNotice) { noticeLine.Text = ""; noticeLine.Visibility = Visibility.Collapsed; }
+        Apply(animate: false);
+    }
+
+    /// <summary>
     /// Opening the browser only starts the flow; completion arrives through the SignInChanged or
-    /// deep-link events. A 180000 ms (3 minute) timer restores the button if still waiting, and
-    /// does nothing if an event has already cleared googleWaiting.
-    /// </summary>
-    private async void Google()
-    {
-        if (busy || googleWaiting) return;
+    /// deep-link events. A 180000 ms (3 minute) timer restores the button if this attempt is still
+    /// the one waiting, and does nothing if the wait has ended or a newer attempt has begun.
+    /// </summary>
+    private async void LaunchGoogle()
+    {
+        var attempt = ++googleAttempt;
+        bool Current() => googleWaiting && attempt == googleAttempt;
         googleWaiting = true;
         ClearMessages();
         Apply(animate: false);
         try
         {
-            if (!await ExternalLinks.LaunchAsync(cloud.GoogleSignInUrl()))
+            var opened = await ExternalLinks.LaunchAsync(cloud.GoogleSignInUrl());
+            // The wait may have ended or been replaced while the browser was opening.
+            if (!Current()) return;
+            if (!opened)
             { googleWaiting = false; Shake("Couldn't open your browser. Try again."); Apply(animate: false); return; }
             noticeLine.Text = "Finish signing in with Google in your browser. Alletra carries on from there.";
             noticeLine.Visibility = Visibility.Visible;
-            Kit.After(DispatcherQueue, 180000, () =>
-            { if (googleWaiting) { googleWaiting = false; noticeLine.Visibility = Visibility.Collapsed; Apply(animate: false); } });
+            googleNotice = noticeLine.Text;
+            googleOpened = attempt;
+            Kit.After(DispatcherQueue, 180000, () => { if (Current()) StopGoogle(); });
         }
         catch (Exception ex)
-        { googleWaiting = false; Shake(Alletra.Core.CloudMessages.Describe(ex)); }
+        {
+            if (!Current()) return;
+            googleWaiting = false;
+            Shake(Alletra.Core.CloudMessages.Describe(ex));
+        }
         Apply(animate: false);
     }
 
@@ -774,6 +845,10 @@
     public void TestMode(string m) { mode = Enum.Parse<Mode>(m, true); stage = Stage.Form; ClearMessages(); Apply(animate: true); }
     public void TestSubmit() => Submit();
     public void TestGoogle() => Google();
+    public void TestGoogleAgain() => ReopenGoogle();
+    public void TestGoogleStop() => StopGoogle();
+    /// <summary>True while the choices to reopen the browser or stop waiting are on offer.</summary>
+    public bool TestGoogleOpen => GoogleOpen;
     public void TestForgot() => Forgot();
     /// <summary>
     /// confirmAddress comes from the email field when it has text, otherwise from a fixed fallback,
